The coin panel decides whether a rewarded video is available only at the moment it opens. If no video is ready then, the explanation keeps saying so even after one finishes loading, unless the player closes and reopens the panel. The Video button also stays clickable when no video is ready. The panel should follow the ad state for as long as it is open. The explanation and the Video button should change together, and the button should be usable only when a video can actually be shown. The coin amount shown should always match the amount a finished video pays.

When the panel opens, `ShowCreateGoldPanel` calls `UpdateExplainText` once. That method reads `Ads.AdvertisementManager.Instance.RewardVideoReady` and writes either `Language.GetEachTipsText()` or `Language.ADNotReady()` into "Explain/Text". Nothing reads that flag again while the panel is open. The Video button is wired once in the build block and never touched after that, so it stays interactable in every state. `ClickWatchVedio` plays the bubble sound and calls `ShowRewardVideo` whether or not a video is ready.

Rewarded videos usually load in the background and can become ready a few seconds after the shop opens. Today a player who opens the panel early sees the "not ready" text, and it stays there. The button gives no hint either. Tapping it plays a sound and sends a request the manager probably cannot serve. Showing a video also probably uses up readiness until the next one loads, and the panel does not show that either. So the stale state appears in both directions: right after opening, and right after a reward.

The reward amount appears in two places that do not refer to each other. The callback adds a literal 3 to "Counts". The build block first writes "2" into "Getting/Count" and then calls `UpdateCountText`, which overwrites it with a literal "3". The "2" never shows on screen. The two threes agree only by chance. Since this feature touches both the reward path and the text, I want one value for both.

My plan is to turn `UpdateExplainText` into a `RefreshVideoState` method. It reads readiness once, stores it in `shownVideoReady`, writes the explanation from that value, and sets `videoButton.interactable` to the same value. The text and the button then always describe the same state. The method is private, so renaming it is safe; its only caller is the open path, which I update. I also fix its comment, which says the check happens on each opening, so that it covers the check while the panel stays open.

The first idea the code suggests is to call the refresh from the reward callback and stop there. That would not help the case that needs it most: a panel opened before any video has loaded. The manager exposes only a readiness property and no event in anything this class already uses. I will not assume a ready callback exists, so polling is the honest option. `Update` does nothing unless `tr` exists and is active in the hierarchy. A closed panel, or one whose shop root is hidden, is skipped, because opening it refreshes it anyway. Polling every frame would rebuild text for nothing, so a timer counts down `Time.unscaledDeltaTime` and checks every 0.5 seconds. Unscaled time keeps the check running if the game has paused time under the shop. The refresh runs only when readiness differs from `shownVideoReady`, so the UI is rewritten only when the state flips.

`ShowCreateGoldPanel` resets the timer to zero before calling the refresh. The first poll after an opening therefore runs on the very next frame. That matters because readiness can change during the 0.8 second scale-in.

The Button reference needs care. The build block runs only when `shopRoot.Find("CreateGoldPanel")` returns null. Another instance of this component, added with `AddComponent`, could therefore find an existing panel and skip the build, which leaves its own `videoButton` unset. So in the build block I store the button in `videoButton` before wiring the listener. `RefreshVideoState` also fetches it from "Video" when the field is still null, and never dereferences a null field.

In `ClickWatchVedio` I add an early exit for the moment between two polls. If readiness is false when the tap arrives, the method refreshes the panel and returns before the sound and before `ShowRewardVideo`. A non-interactable button normally ignores taps, so this path is rare, but it keeps the click honest. When a video is ready, the click works as before. The coins are still added only inside the completion callback, now as `VideoRewardCoins`. After `UIDO.UpdateGoldText()` the callback refreshes the panel when `tr` still exists, so the used-up video shows right away instead of up to half a second later. The callback can arrive after the panel has closed; writing text to an inactive object is harmless, and the null check covers a destroyed one.

I considered locking the button the moment a video is requested. If the player skips the video, the callback never runs, and nothing in reach could safely unlock the button again. The readiness poll already disables the button once the video is in use, so I leave taps while a video is in use as they are today.

For the count, `VideoRewardCoins` is a constant of 3 and `UpdateCountText` writes `VideoRewardCoins.ToString()`. The build block drops the dead "2". `UpdateCountText` stays public with the same signature and still produces "3", so outside callers see no difference. The "Counts" key, the "PJ" key and value 6, the PJ reward of 5 and the close animation are all untouched.

Two examples. First, the panel opens with no video ready, and one becomes ready two seconds later. Today the explanation reads the not-ready text and the button stays tappable the whole time; a tap plays the bubble and calls `ShowRewardVideo` anyway. With the change, the button opens disabled beside the not-ready text. Within 0.5 seconds of readiness turning true, the text switches to `GetEachTipsText()` and the button becomes interactable. Second, a player with 10 in "Counts" finishes a video. Both before and after, "Counts" becomes 13. Before, the panel keeps the ready text afterwards; now it switches at once to the not-ready text with a disabled button if readiness dropped, and "Getting/Count" reads "3" in both versions.

A test should pin down several behaviours. Flipping `RewardVideoReady` while the panel is active changes both the explanation and `interactable` within one poll interval. Nothing is rewritten while readiness stays the same. A closed panel is never touched by `Update`. A tap while not ready calls neither the sound nor `ShowRewardVideo`. One completed callback adds exactly `VideoRewardCoins` to "Counts". Reopening the panel resets the timer, so the state is correct on the first frame after the scale-in starts.

@@ -12,6 +12,15 @@
     Transform tr;
     Transform btn_videoPlayOut;
     Text countText;
+    Button videoButton;
+
+    // Coins granted for one finished rewarded video; also what the "Getting/Count" text shows.
+    const int VideoRewardCoins = 3;
+    // How often, in seconds of unscaled time, the open panel checks whether a video became ready.
+    const float ReadyCheckInterval = 0.5f;
+    float readyCheckTimer;
+    // Ad readiness last written to the panel, so the text and button change only when it flips.
+    bool shownVideoReady;
 
     /// <summary>
     /// Used the show the panel
@@ -28,9 +37,9 @@
             GameObject go = PanelManager.GetInstance().Load("", "CreateGoldPanel", PanelManager.GetInstance().shopRoot);
             tr = go.transform;
             countText = tr.Find("Getting/Count").GetComponent<Text>();
-            countText.text = "2";
             UpdateCountText();
-            tr.Find("Video").GetComponent<Button>().onClick.AddListener(() => { ClickWatchVedio(); });
+            videoButton = tr.Find("Video").GetComponent<Button>();
+            videoButton.onClick.AddListener(() => { ClickWatchVedio(); });
             tr.Find("PJ").GetComponent<Button>().onClick.AddListener(() =>
             {
                 if (PJSwitch.switchOpen)
@@ -53,7 +62,8 @@
         // Scales up from zero with an overshoot each time the panel opens.
         tr.localScale = Vector3.zero;
         tr.DOScale(1.0f, 0.8f).SetEase(Ease.OutBack);
-        UpdateExplainText();
+        readyCheckTimer = 0;
+        RefreshVideoState();
         if (tr.Find("PJ") != null)
         {
             Text pj = tr.Find("PJ/Text").GetComponent<Text>();
@@ -77,13 +87,25 @@
 
     void ClickWatchVedio()
     {
+        // The button is normally not clickable without a video, but readiness can drop between
+        // two checks; in that case only bring the panel up to date instead of asking for an ad.
+        if (!Ads.AdvertisementManager.Instance.RewardVideoReady)
+        {
+            RefreshVideoState();
+            return;
+        }
         SoundsManager.PLaySound_Bubble();
         Ads.AdvertisementManager.Instance.ShowRewardVideo(() =>
         {
             // Runs only from the ad's completion callback, so the coins depend on the video being
             // finished.
-            PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 3);
+            PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + VideoRewardCoins);
             UIDO.UpdateGoldText();
+            // The video just shown is used up, so show the new state without waiting for a check.
+            if (tr != null)
+            {
+                RefreshVideoState();
+            }
         });
     }
 
@@ -103,11 +125,31 @@
         Debug.Log("close");
     }
 
-    void UpdateExplainText()
+    void Update()
     {
-        // Checked on each opening, so the text follows whether a rewarded video is currently
-        // ready.
-        if (Ads.AdvertisementManager.Instance.RewardVideoReady)
+        // Only an open panel needs to follow the ad state; a closed one is refreshed when shown.
+        if (tr == null || !tr.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        readyCheckTimer -= Time.unscaledDeltaTime;
+        if (readyCheckTimer > 0)
+        {
+            return;
+        }
+        readyCheckTimer = ReadyCheckInterval;
+        if (Ads.AdvertisementManager.Instance.RewardVideoReady != shownVideoReady)
+        {
+            RefreshVideoState();
+        }
+    }
+
+    void RefreshVideoState()
+    {
+        // Checked on each opening and again while the panel stays open, so the text and the
+        // Video button follow whether a rewarded video is currently ready.
+        shownVideoReady = Ads.AdvertisementManager.Instance.RewardVideoReady;
+        if (shownVideoReady)
         {
             tr.Find("Explain/Text").GetComponent<Text>().text = Language.GetEachTipsText();
         }
@@ -115,10 +157,16 @@
         {
             tr.Find("Explain/Text").GetComponent<Text>().text = Language.ADNotReady();
         }
+        // The panel may have been built by another instance, so pick the button up if needed.
+        if (videoButton == null)
+        {
+            videoButton = tr.Find("Video").GetComponent<Button>();
+        }
+        videoButton.interactable = shownVideoReady;
     }
 
     public void UpdateCountText()
     {
-        countText.text = "3";
+        countText.text = VideoRewardCoins.ToString();
     }
 }
